Simplify the training complete window. It runs its reward step as a coroutine although the only wait comes at the very end, with nothing after it, so the code suggests timing that does not exist. The same window also has a one-case switch, two separate scene load calls for one decision, a nested pair of conditions for one button press, and a reward method that mixes the decision with its effects. Make each of these read as directly as what it does. Players must notice no difference: same coins, labels, saved progress, achievement handling and destination scene.

The window does three small jobs: it settles the training reward when it is enabled, it listens for a menu item or the continue button, and it sends the player on to the next scene. Each of them is written with more structure than the job needs. None of it is broken, so what I want is the same behaviour in a shape that can be read once and trusted.

The most misleading part is DoAchievement. It returns IEnumerator and Enable starts it with StartCoroutine, which tells a reader that something is spread over time. The body has a single yield, a WaitForSeconds(0.2f) as its last statement. A Unity coroutine runs synchronously up to its first yield, so the label changes, the coin grant, the save and both achievement calls already happen inside the StartCoroutine call. The 0.2 seconds delay nothing, because no statement follows them. An ordinary void method called directly does the same work at the same moment, and System.Collections is then no longer needed.

There is one subtlety in dropping the coroutine. As I understand Unity, an exception thrown in the first step of a coroutine is logged and the caller carries on, so today the menu subscription that comes after it would still take place. With a direct call an exception would leave Enable early, and the player could be stuck in a window whose menu ignores selection. I therefore attach both handlers first and settle the reward last. In normal running the order makes no difference that I can see, as a menu selection should not arrive in the middle of that method.

Inside DoAchievement the condition stays exactly as it stands, including the order of its two halves. What changes is the two branches. One hides two labels, the other adds 100 coins and saves, and the explanatory comments are interleaved with both. I move the effects into HideReward and GrantReward, so the method becomes a choice followed by the two achievement calls. The remark about having nothing to do goes away: it follows two statements that do something, and the comment above the condition already explains the case fully. I considered leaving the branches inline, but the names state the outcome better than that remark did.

The sequence after the choice must not move. ProcessRecordedAchievements comes before RecordAchievement for TRAINING_COMPLETE, and the completion check comes before both. For a full build whose achievement is not complete, the present lines add 100 coins, call PlayerPrefs.Save, process and then record; the new lines do those four things in that order. For a player who already holds the achievement, both versions switch off the two labels, add no coins, and still process and record.

SelectPlayGame has one real decision, which scene comes next, yet it calls the scene loader in both arms. I let a local hold "Cave" and have the tournament arm replace it with "Game", with one load at the end. With straightToMultiplayer at 1, the present code sets SERVER and TOURNAMENT and loads "Game", and so does the new code. With 0 it leaves the mode settings alone and loads "Cave", again the same. A conditional expression would be shorter, but the mode assignments still need their own block, so the test would have to be written twice. The mode is still set before the load, which matters because the loaded scene probably reads it.

The two handlers are simpler still. OnSelectMenuItem switches over a single case, so an equality test says the same: "PlayGame" proceeds, any other id does nothing, and a null id matches neither before nor after. OnInputAction nests the target test inside the action test with no code between them, so joining them with && keeps both the evaluation order and the result. I leave the handlers separate, since they serve different events with different signatures, and both already meet in SelectPlayGame.

Nothing outside should need to follow. GameScene opens this window by the name "TrainingCompleteMenu", and a battle scene test looks up the same name; neither depends on the private methods I reshape. The methods that change signature or appear are private, and the handlers keep their parameters, so the subscriptions still fit.

A test worth having would enable the window with the achievement incomplete and check that the coins have risen by 100 and the achievement is recorded as soon as enabling returns, without waiting a frame. Enabling it with the achievement complete should leave the coins alone and both labels inactive. Two more cases, one for each value of the multiplayer setting, would pin the scene name and show that the mode settings change only on the tournament route.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 /*
 * Window shown when player completes training mode
@@ -15,11 +14,11 @@
 
 	protected override void Enable() {
 		continueButton.inputAction += OnInputAction;
+		menuSelector.onSelectMenuItem += OnSelectMenuItem;
+
 		// Runs on every enable; the achievement check inside keeps the coin grant to the first
 		// completion.
-		StartCoroutine(DoAchievement());
-
-		menuSelector.onSelectMenuItem += OnSelectMenuItem;
+		DoAchievement();
 	}
 	
 	protected override void Disable() {
@@ -28,10 +27,8 @@
 	}
 
 	private void OnSelectMenuItem(string itemId) {
-		switch (itemId) {
-			case "PlayGame":
-				SelectPlayGame();
-				break;
+		if (itemId == "PlayGame") {
+			SelectPlayGame();
 		}
 	}
 
@@ -39,41 +36,45 @@
 		CloseSelf();
 		// A value of 1 goes straight to a tournament game on a server; any other value loads the
 		// Cave scene.
+		string sceneName = "Cave";
 		if (GameSettings.instance.definition.straightToMultiplayer == 1) {
 			GameModeSettings.mode = GameMode.SERVER;
 			GameModeSettings.serverMode = GameServerMode.TOURNAMENT;
-			SceneLoader.GetInstance().LoadScene("Game");
-		} else {
-			SceneLoader.GetInstance().LoadScene("Cave");
+			sceneName = "Game";
 		}
+		SceneLoader.GetInstance().LoadScene(sceneName);
 	}
 
 	// Manage the reward coins achievement
-	private IEnumerator DoAchievement() {
+	private void DoAchievement() {
 		// Lite builds and players who already hold the achievement get no coins and see no reward
 		// labels.
 		if (Jungle.GetInstance().isLite || AchievementManager.GetInstance().GetAchievement(AchievementType.TRAINING_COMPLETE).IsComplete()) {
-			rewardLabel.SetActive(false);
-			coinsLabel.SetActive(false);
-			// Nothing to do, the player already has the coins
+			HideReward();
 		} else {
-			// Give the player 100 coins for completing the tutorial
-			PlayerProfile.GetInstance().coins.AddAmount(100);
-			// Saved at once so the granted coins persist even if the game stops here.
-			PlayerPrefs.Save();
+			GrantReward();
 		}
 		// The battle's queued achievements are applied here, as the other game-over windows do.
 		AchievementManager.GetInstance().ProcessRecordedAchievements();
 		// Recording the achievement makes later completions take the no-reward branch.
 		AchievementManager.GetInstance().RecordAchievement(AchievementType.TRAINING_COMPLETE);
-		yield return new WaitForSeconds(0.2f);
+	}
+
+	private void HideReward() {
+		rewardLabel.SetActive(false);
+		coinsLabel.SetActive(false);
+	}
+
+	private void GrantReward() {
+		// Give the player 100 coins for completing the tutorial
+		PlayerProfile.GetInstance().coins.AddAmount(100);
+		// Saved at once so the granted coins persist even if the game stops here.
+		PlayerPrefs.Save();
 	}
 
 	private void OnInputAction(InputElement target, InputElement.InputAction action, IInput input) {
-		if (action == InputElement.InputAction.SELECT) {
-			if (target == continueButton) {
-				SelectPlayGame();
-			}
+		if (action == InputElement.InputAction.SELECT && target == continueButton) {
+			SelectPlayGame();
 		}
 	}
 
